When a swarm runs out of energy while another feedback animation is still playing, the low-energy animation never appears. The notification is ignored because the indicator is busy, and nothing brings it back afterwards. That is an awkward moment to stay silent, since the loss that empties the swarm is likely to be animating just then. The low-energy animation should play once the current animation has finished, provided the swarm is still out of energy by then. It should not play twice in a row because of a repeated notification, and gains and losses that arrive mid-animation should still be skipped.

The indicator plays one animation at a time. StartAnimation sets isAnimationRunning, fires a trigger on both animators, waits two seconds and then clears the flag. HandleOnIsNoEnergyState looks at that flag when a swarm enters the no-energy state and simply returns if it is set. The comment on the field says as much: gain, loss and low-energy animations are dropped, not queued.

For gains and losses that is tolerable, because each describes a passing amount and another will probably follow. Running out of energy is different: it is a state the swarm stays in, and I expect the event to be raised on the change of state, though that still has to be checked in SwarmEnergy. The loss that takes a swarm to zero probably raises its own event at nearly the same time. If the loss comes first, the loss animation holds the flag and the low-energy notice is lost in exactly the case it exists for.

I want to remember one fact, that a low-energy animation is owed, and settle it when the running animation ends. A general queue of triggers would also replay gains and losses, which would lag behind the real energy and would need their texts stored as well. Interrupting the running animation is the other option, but it would cut off the loss feedback and break the rule that only one animation runs at a time. A single boolean, isLowEnergyPending, is enough because owing the animation twice means nothing more than owing it once.

A repeated no-energy event needs care. If it arrives while StartLow itself is playing, marking it as pending would make the same animation run again straight away, where today it is dropped. So StartAnimation records its trigger in runningTrigger, and the handler only marks the follow-up when something other than StartLow is playing. The recorded value goes stale after an animation ends, but it is read only while isAnimationRunning is true. Since the StartLow name now takes part in a comparison as well as in the trigger calls, I put it in one constant so the two cannot drift apart.

The owed animation must also be cancelled when it stops being true. The branch for leaving the no-energy state already resets an unconsumed StartLow trigger on both animators, so clearing the pending flag belongs there. ResetBones needs the same, next to StopAllCoroutines: the coroutine that would have settled the debt is stopped there, and a leftover flag would otherwise surface after some later, unrelated animation.

At the end of StartAnimation I clear isAnimationRunning first and then start the follow-up in the same step. StartCoroutine runs the new coroutine up to its first yield at once, so the flag is true again before any other event can be handled, and no gain or loss slips in between. The animators are switched off and on again within that step, just as they would be if an event arrived right after the wait. The text is not touched by StartLow, now or later, so it keeps the last amount; whether the low-energy clip shows it is for the animation assets to decide.

Take a loss animation that starts at 0 seconds and a no-energy event for the same group at 0.5 seconds. Under the present lines the handler returns and the indicator goes quiet at about 2 seconds. Under the new ones the flag is set at 0.5, and StartLow starts at about 2 seconds and ends at about 4. If the swarm recovers at 1.5 seconds, the flag is cleared and nothing follows the loss, which matches what happens today.

A play-mode test should pin down those two sequences, plus a repeated no-energy event during StartLow, which must give one animation, and a disable and enable while the follow-up is pending, which must give none. The event signatures and serialized members stay as they are, and Game.cs only attaches the component to an EnergyFeedback object under each Swarm, so nothing there has to change.

@@ -28,10 +28,21 @@
 
     private SwarmController currentSwarmController;
     /// <summary>
-    /// True from the start of StartAnimation until its two-second wait ends; while set, new gain,
-    /// loss and low-energy animations are dropped, not queued.
+    /// True from the start of StartAnimation until its two-second wait ends; while set, new gain
+    /// and loss animations are dropped, not queued. A low-energy animation is remembered instead.
     /// </summary>
     private bool isAnimationRunning = false;
+    /// <summary>
+    /// Trigger of the latest animation; only meaningful while isAnimationRunning is set.
+    /// </summary>
+    private string runningTrigger;
+    /// <summary>
+    /// True when the swarm ran out of energy during another animation, so that the low-energy
+    /// animation still has to be played once that one ends.
+    /// </summary>
+    private bool isLowEnergyPending = false;
+
+    private const string LowEnergyTrigger = "StartLow";
     #endregion
 
     #endregion
@@ -78,6 +89,7 @@
         this.animatorSwarmEnergy.enabled = false;
 
         StopAllCoroutines();
+        this.isLowEnergyPending = false;
         this.isAnimationRunning = false;
 
         this.rectTransformIconRightBone.localEulerAngles = Vector3.zero;
@@ -131,9 +143,10 @@
     }
 
     /// <summary>
-    /// This handler does not check the global feedback flag. Entering no-energy plays "StartLow"
-    /// unless an animation is running. Leaving it clears any "StartLow" trigger not yet consumed,
-    /// so a pending one cannot fire later.
+    /// This handler does not check the global feedback flag. Entering no-energy plays "StartLow",
+    /// at once or after the gain, loss or fight animation that is running. Leaving it forgets a
+    /// postponed animation and clears any "StartLow" trigger not yet consumed, so a pending one
+    /// cannot fire later.
     /// </summary>
     private void HandleOnIsNoEnergyState(bool isNoEnergy, int groupID, bool isMine, bool isPlayerGroup)
     {
@@ -143,26 +156,34 @@
             {
                 if(this.isAnimationRunning)
                 { 
+                    // A running low-energy animation already shows this state and needs no repeat.
+                    if(this.runningTrigger != LowEnergyTrigger)
+                    {
+                        this.isLowEnergyPending = true;
+                    }
                     return;
                 }
-                this.StartCoroutine(StartAnimation("StartLow"));
+                this.StartCoroutine(StartAnimation(LowEnergyTrigger));
             } else
             {
-                this.animatorSwarmStrength.ResetTrigger("StartLow");
-                this.animatorSwarmEnergy.ResetTrigger("StartLow");
+                this.isLowEnergyPending = false;
+                this.animatorSwarmStrength.ResetTrigger(LowEnergyTrigger);
+                this.animatorSwarmEnergy.ResetTrigger(LowEnergyTrigger);
             }
         }
     }
 
     /// <summary>
     /// Enables both animators, sets the trigger once both are initialized, then after a fixed two
-    /// seconds disables them and clears the running flag.
+    /// seconds disables them and clears the running flag. A postponed low-energy animation is
+    /// started right after that.
     /// </summary>
     IEnumerator StartAnimation(string trigger)
     {
         this.animatorSwarmEnergy.enabled = true;
         this.animatorSwarmStrength.enabled = true;
         this.isAnimationRunning = true;
+        this.runningTrigger = trigger;
 
         // Each loop polls once per frame end until its animator reports isInitialized, so the
         // triggers are set only on initialized animators.
@@ -182,6 +203,13 @@
         this.animatorSwarmStrength.enabled = false;
         this.animatorSwarmEnergy.enabled = false;
         this.isAnimationRunning = false;
+
+        // Started in the same step, so no gain or loss can slip in between.
+        if(this.isLowEnergyPending)
+        {
+            this.isLowEnergyPending = false;
+            this.StartCoroutine(StartAnimation(LowEnergyTrigger));
+        }
     }
 
     #endregion
